The chat agent is built with the caller's business process id, but the id is thrown away. The model therefore never learns which process the user is looking at. When the chat is opened from a process card, the user has to repeat or paste the process before the process map tools can be used. The agent should receive the current process as context whenever one is given.

Today `Build` takes `businessProcessId`, `actorUserId` and `runId`, and only `runId` matters: it is assigned to the transparency decorator. The options get `Instructions = _settings.Instructions` unchanged, taken from the snapshot read in the constructor. The class summary even says the process and actor ids are not used and are kept only for the shared `IMafAgentFactory` contract. The manifest lists `BusinessProcessCard` as an entry point, though, and the agent's tools come from `ProcessMapTool`, which almost certainly needs a process identifier to do anything useful. So in the card scenario the factory holds exactly the value the model needs and drops it. The model must either ask for it or guess.

The smallest honest fix is to put the id into the system instructions for this one agent instance. I prefer that over changing the tools. `ProcessMapTool` is shared and probably used by other factories, and binding it to a process here would be a wider change than this file should make. I also prefer it over rewriting `_settings.Instructions`. That object is a snapshot reused by every `Build`, and mutating it would leak one run's process into the next. A private static helper that returns a new string per call keeps the snapshot untouched. The scoped registration of the factory does not make the snapshot per-request, since `IOptions<AgentSettings>.Value` hands every scope the same cached instance, and the helper does not depend on that.

Edge cases: a chat started from a plain `ChatMessage` entry point probably passes `Guid.Empty`. In that case the instructions must come out exactly as configured, so nothing changes for general chat. If the configured instructions are null or whitespace, the context line alone becomes the instructions rather than being glued to nothing. Trailing whitespace on the configured text is trimmed before a blank line and the context are appended, so the prompt stays tidy. The wording tells the model to use this id unless the user names another process, so asking about a different process still works. `actorUserId` stays unused. The summary comment claims both ids are ignored, so it must be corrected to say only the actor id is.

As an example, suppose the settings hold "Ты помощник WelveLia." and `businessProcessId` is `3f2a9c1e-0000-4000-8000-000000000001`. Today the agent's instructions are just "Ты помощник WelveLia.". With the change they become that text, an empty line, and then "Текущий бизнес-процесс: 3f2a9c1e-0000-4000-8000-000000000001. Если пользователь не указал другой процесс, используй этот идентификатор при вызове инструментов карты процесса.". With `Guid.Empty` both versions yield "Ты помощник WelveLia.".

A test should build an agent with `Guid.Empty` and check that the instructions equal the setting exactly. It should build one with a real id and check that the id appears after the configured text. It should also cover null configured instructions. Finally it should call `Build` twice with different ids and confirm that the second agent carries only the second id, which shows the settings snapshot is never mutated.

@@ -20,8 +20,10 @@
 /// многошагового оркестра, с безопасными инструментами карты процесса
 /// (`ProcessMapTool` без unsafe-операций).</para>
 ///
-/// <para><b>businessProcessId</b> и <b>actorUserId</b> не используются при
-/// сборке агента; параметры сохранены ради общего контракта `IMafAgentFactory`.</para>
+/// <para><b>businessProcessId</b>, если он не пустой, добавляется в инструкции
+/// агента как контекст текущего процесса, чтобы модель могла сразу обращаться
+/// к карте процесса. <b>actorUserId</b> не используется при сборке агента;
+/// параметр сохранён ради общего контракта `IMafAgentFactory`.</para>
 /// </summary>
 public sealed class MafChatFactory : IMafAgentFactory
 {
@@ -77,7 +79,7 @@
             Description = this.Manifest.Description,
             ChatOptions = new ChatOptions
             {
-                Instructions = _settings.Instructions,
+                Instructions = BuildInstructions(_settings.Instructions, businessProcessId),
                 Tools = [.. _processMapTool.AsAITools()]
             }
         };
@@ -86,4 +88,25 @@
         // iteration and tool-call events for this run.
         return new ChatClientAgent(_signalRTransparency, options, _loggerFactory);
     }
+
+    /// <summary>
+    /// Дополняет инструкции из настроек контекстом текущего бизнес-процесса, чтобы модель
+    /// передавала его идентификатор в инструменты карты процесса. Для Guid.Empty инструкции
+    /// возвращаются без изменений; снимок настроек при этом не модифицируется.
+    /// </summary>
+    private static string? BuildInstructions(string? baseInstructions, Guid businessProcessId)
+    {
+        if (businessProcessId == Guid.Empty)
+        {
+            return baseInstructions;
+        }
+
+        var context =
+            $"Текущий бизнес-процесс: {businessProcessId}. " +
+            "Если пользователь не указал другой процесс, используй этот идентификатор при вызове инструментов карты процесса.";
+
+        return string.IsNullOrWhiteSpace(baseInstructions)
+            ? context
+            : $"{baseInstructions.TrimEnd()}{Environment.NewLine}{Environment.NewLine}{context}";
+    }
 }
